A permission says only whether it allows writing, while the rest of the program also expresses rights as None, View or Write. Anyone holding a permission has to translate between the two by hand. A permission should be able to report its own level, be set to read or write in those same terms, and answer whether it is enough for a level someone requires. Setting it to "no right" should be refused, because an existing permission cannot express that. Existing behaviour stays as it is.

The class declares ts_PermissionRight with None = 0, View = 1 and Write = 2, and the summary above it describes these as no row, a read row and a write row. The permission itself does not speak that language. What it offers is HasWriteRight, a bool computed as HasWritePermission >= GroupRight.Write, so its own vocabulary is GroupRight and true or false. Elsewhere the level enum is in real use: ts_DataUser returns ts_PermissionRight.None when it finds no right, and a planner passes ts_PermissionRight.View. Whoever holds a row and a required level must convert one into the other, and that conversion belongs next to the enum.

I want a PermissionRight property that reads and writes the level, and a Grants method that compares it with a required level. The getter can build on HasWriteRight, so there stays one place that decides what counts as writing. Today a read row gives HasWriteRight false and nothing more; with the property it also gives View, and a write row gives Write. Turning HasWritePermission itself into the level enum would be the more radical route, but SecurityService assigns GroupRight.Write to it and the permission model copies it, so that would break callers for no gain.

The setter needs a decision about None. By the enum's own description None means that there is no row, and a row cannot turn itself into an absent one. Silently treating None as read would leave a caller who meant to withdraw a right with a row that still gives View. I therefore throw ArgumentOutOfRangeException for anything other than View or Write, which also catches a cast value such as 3. The exception type lives in System, so the file needs that import. Withdrawing a right stays a matter of deleting the row.

Grants is a plain comparison, right <= PermissionRight. For a read row, Grants(View) is true because 1 <= 1, and Grants(Write) is false because 2 <= 1 fails. For a write row both are true. Grants(None) is true for every row, since asking for nothing is always satisfied; I state that in the comment, because a reader could otherwise expect false.

That comparison makes the numeric order of the enum meaningful: inserting a level with a careless value would change answers. I document each member and say that a higher level includes the lower ones. The names and numbers themselves do not move, so code that already uses them gets the same values. HasWriteRight keeps its expression as well.

A test should pin down the getter for a read and a write row, the four Grants answers above plus None, and a round trip through the setter: assigning Write makes HasWriteRight true, assigning View makes it false again. It should also check that assigning None throws and leaves the previous level in place, which holds because the check comes before the assignment. The new property is computed from HasWritePermission and stores nothing of its own, so no further column should be needed.

@@ -1,3 +1,4 @@
+using System;
 using Jalbeno.DataClasses.Global;
 
 namespace Jalbeno.DataClasses.Security
@@ -19,8 +20,12 @@
         /// <summary>A right as a level: no row, a read row, a write row.</summary>
         public enum ts_PermissionRight
         {
+            // The order counts: a higher level includes the lower ones, Grants compares the values.
+            /// <summary>No row; an existing permission never has this level.</summary>
             None = 0,
+            /// <summary>A read row.</summary>
             View = 1,
+            /// <summary>A write row, which includes reading.</summary>
             Write = 2,
         }
 
@@ -44,6 +49,24 @@
         /// <summary>The right allows writing.</summary>
         public bool HasWriteRight => HasWritePermission >= GroupRight.Write;
 
+        /// <summary>
+        /// The right as a level, View or Write. None stands for a missing row and cannot be set;
+        /// to withdraw a right, delete the row.
+        /// </summary>
+        public ts_PermissionRight PermissionRight
+        {
+            get => HasWriteRight ? ts_PermissionRight.Write : ts_PermissionRight.View;
+            set
+            {
+                if (value != ts_PermissionRight.View && value != ts_PermissionRight.Write)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A permission is either View or Write.");
+                HasWritePermission = value == ts_PermissionRight.Write ? GroupRight.Write : GroupRight.ReadOnly;
+            }
+        }
+
+        /// <summary>The right is enough for the required level; None requires nothing and is always met.</summary>
+        public bool Grants(ts_PermissionRight right) => right <= PermissionRight;
+
         /// <summary>The user or group holding the right.</summary>
         public ts_DataUser User
         {
